When an info page raises an event and nobody has subscribed, the event is silently thrown away. A page left unwired, or wired too late, fails with no trace. Such dropped events should be reported, naming the page type and showing the arguments that were lost.

OnEvent is the only way subclasses report to the outside world. It checks whether EventHandler is null and in that case does nothing. The comment says so: raising with no subscribers does nothing. The pages that wrap these objects, such as the in-game page and the world select page, attach an anonymous delegate to EventHandler. If that never happens, or happens after the first OnEvent call, the button press or slide result the subclass meant to deliver simply vanishes. From the outside it looks as if the page ignored input.

I want a warning only in the no-subscriber branch, where information is actually lost. The path that invokes subscribers stays exactly as it is. I considered logging every event. That would flood the log on the normal path and hide the case that matters. The message needs the concrete page type, which GetType().Name on the base class provides, and a readable form of the object array. Each subclass defines its own layout for that array, so it can only be shown generically. I am adding a small private static formatter. It prints null for a null array and for null elements, and calls ToString on everything else. It uses string.Join over a string array so it works on the older framework profile Futile runs on. I call UnityEngine.Debug by its full name, which avoids adding a using that could make names such as Random ambiguous later.

Take a subclass named CFooInfo that raises OnEvent(this, new object[] { "next", 3 }) with no one subscribed. Today nothing happens. Afterwards the same call logs the warning "CFooInfo raised an event with no subscribers: [next, 3]" and returns. A null argument array is shown as "null". An array holding a null is shown as "[null]". With at least one subscriber, the delegate receives the same sender and array as before and nothing is logged.

The comment above the check becomes false and has to say that the event is reported as dropped. A test should subscribe nothing, call OnEvent, and expect exactly one warning containing the type name and the formatted arguments. A second test should subscribe a handler and expect the same arguments to arrive with no log entry.

@@ -56,8 +56,12 @@
     }
 
     protected void OnEvent(CPageInfo sender, object[] eventArg) {
-        // Raising with no subscribers does nothing.
-        if (EventHandler != null) EventHandler(sender, eventArg);
+        // Raising with no subscribers delivers nothing, so the dropped event is reported.
+        if (EventHandler == null) {
+            UnityEngine.Debug.LogWarning(GetType().Name + " raised an event with no subscribers: " + DescribeEventArg(eventArg));
+            return;
+        }
+        EventHandler(sender, eventArg);
     }
 
     #endregion
@@ -86,4 +90,13 @@
     #endregion
 
     public abstract void SetSlide(params object[][] a);
+
+    private static string DescribeEventArg(object[] eventArg) {
+        if (eventArg == null) return "null";
+        string[] parts = new string[eventArg.Length];
+        for (int i = 0; i < eventArg.Length; i++) {
+            parts[i] = eventArg[i] == null ? "null" : eventArg[i].ToString();
+        }
+        return "[" + string.Join(", ", parts) + "]";
+    }
 }
